Every dialogue test puts the NPC at the same spot, two units in front of the player, so the player always starts within talking range. Nothing checks that an NPC out of reach shows no talk cursor and ignores E, or that walking up to it or away from it switches this on and off. Tests should be able to place the NPC anywhere, and there should be cases for starting out of reach, walking into reach, walking back out, and a response set while the player is far away that waits until the player arrives.

Today the scene helper has one shape. Scene resets the world, builds the rig, creates the NPC with World.Character("Npc", new Vector3(0, 0, 2), lines), runs the caller's setter, and advances one frame. The class comment says the same thing: one NPC two units ahead of the player. Every test that talks to an NPC goes through this helper, so each conversation starts with the player already close enough. Whether the controller checks distance at all is never tested. A regression that let E open a bubble from across the map, or that never cleared the talk cursor once the player walked off, would pass every current case.

The gap comes from the helper and not from the tests. The position is a literal inside Scene, so no test can pick another one without copying the whole build block. I want the position to be a choice the caller can make. The current default has to stay, because about ten call sites rely on it.

I considered giving Scene an optional Vector3? parameter. That fails because of the params array. With set first and lines last, an optional at in between would take the first string in calls such as Scene(null, "A"), and those calls would stop compiling. Putting the position last is impossible, because nothing may follow params. An overload is the clean answer. The existing Scene(Action<DialogueController> set, params string[] lines) keeps its signature and forwards to a new Scene(Vector3 at, Action<DialogueController> set, params string[] lines), passing new Vector3(0, 0, 2). The build body moves into the new overload unchanged, except that it passes at to World.Character. Overload resolution stays unambiguous. A null first argument cannot convert to the struct Vector3, and a lambda first argument cannot either, so every existing call still binds to the old overload and gets the NPC exactly where it got it before.

The new tests need to move the player a known distance. Walk already pins the numbers. With Vertical at 1 and Fire1 held for one second, the player ends at z 4. With Horizontal at 1 for one second, the yaw ends at 90, and a later check in the same test shows that turning leaves the position alone. I trust those two rates more than any guess about the controller's reach radius, so I build the distances from them. A small helper, Go(seconds), holds Vertical and Fire1, runs the clock, releases both and advances one more frame. Without that frame, the next check would read the state from the last moving frame. Releasing the inputs inside the helper matters because a held Vertical axis would leak into whatever the test does next.

The first new case starts with the NPC at (0, 0, 10). Under the current helper I cannot express this at all: Scene(null, "Hi.", "Bye") always places the NPC at z 2, the cursor is on, and Talk returns both lines. Under the new overload the NPC is ten units away. The test expects the "(Cursor) Talk" graphic to be off, Talk to return an empty list, and the bubble to stay closed. Then Go(2) should move the player to z 8. That assumes the sprint speed holds steady over two seconds, as one second gives 4, and the test asserts the z to three places so a drift would show. At z 8 the gap is two units again, the same gap every other test uses, so the cursor should be on and Talk should return "Hi." and "Bye".

The reach radius is the unknown in this case. I do not put a number on it. I only rely on ten units being out of reach and two units being in. The second half is proven by every existing test, and the first half is the behaviour I want pinned. If the real radius is larger than ten, the test fails loudly, and that would be worth knowing too.

The second case checks leaving reach. It builds the default scene with loopConversation set, so a second talk would show "A" again if the NPC were still in reach. The player talks once. Then Horizontal at 1 for two seconds turns the player to yaw 180, and Go(2) carries them to z -8, ten units from the NPC. With looping on, an empty Talk here can only mean the distance stopped it, not that the NPC ran out of lines. Then the test turns the player another two seconds, which brings the yaw around to 360, facing +z again, and Go(2) returns them to the origin. The cursor and "A" come back. This closes the loop that the first case opens: reach is gained and lost as the player moves, and is not latched at build time.

Reading euler angles near 360 is the edge I have to watch. After two more seconds of turning, the yaw wraps, and eulerAngles.y may report a value just under 360 instead of 0. I therefore assert the final position rather than the final yaw. The position is what proves the player walked back, and z 0 at three places is unambiguous. I do assert 180 after the first turn, where no wrap is involved.

The third case covers a response that arrives while the player is away. RespondHelpReward already shows that when a lever fires RespondToEffect(0) before any talk, the next talk shows R0's line instead of the first dialogue. The new case does the same with the NPC at z 10. The lever fires, Talk from afar returns nothing, and after Go(2) Talk returns "Thanks!". If the failed far press somehow consumed or dropped the pending response, the last assert catches it. This also exercises the effect system against an NPC the player cannot reach, which no test currently touches.

I considered moving the player back instead of placing the NPC further out, for example by walking backward with Vertical at -1. Nothing in the file says how negative Vertical behaves. It might walk backward, or turn and walk, with an unknown speed. Turning in place and walking forward only reuses the two rates Walk already asserts, so I stay with those.

I leave the Walk test as it is even though Go duplicates part of its input pattern. Walk releases Fire1 together with setting Horizontal, and it checks animator floats between steps. Folding it into the helper would change what it checks, and the task is to add coverage, not to reshape the existing case.

Two comments need updating so they stay true. The class header says Scene builds one NPC two units ahead. That is now only the default, and the header should mention Go next to Talk. The summary on Scene should say where the NPC stands by default, and the new overload gets its own short summary explaining the coordinates: the player starts at the origin facing +z, so a point far along z is out of reach until the player walks.

Callers see no change. The old Scene keeps its name, parameters and result, and the build order inside (Reset, Build with Rig, Character, then set, then one Frame) is the same in the overload. Tests like LoopSilentOrTurnedOff that build three scenes in a row still reassign w each time, because the overload does the assignment.

@@ -1,9 +1,10 @@
 /*
  * Drives the player controller and NPC dialogue through scenes built with World and Host, and
  * checks HUD graphics, the typed text box, sound sources and NPC fields. Each test resets the
- * world first. Scene builds a rig plus one NPC two units ahead of the player, and Talk plays one
- * whole conversation by pressing E until the bubble closes. Every build reassigns the static w, so
- * the helpers read whichever world was built last.
+ * world first. Scene builds a rig plus one NPC, two units ahead of the player unless a position is
+ * given, and Talk plays one whole conversation by pressing E until the bubble closes. Go walks the
+ * player forward at sprint. Every build reassigns the static w, so the helpers read whichever
+ * world was built last.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,22 @@
 	/// <summary>
 	/// set runs inside the build callback before the first Host.Frame, so any NPC fields it sets
 	/// are in place from that frame on; set may be null. lines become the NPC's first dialogue.
+	/// The NPC stands at (0, 0, 2), within reach of the player.
 	/// </summary>
-	static DialogueController Scene(Action<DialogueController> set, params string[] lines)
+	static DialogueController Scene(Action<DialogueController> set, params string[] lines) =>
+		Scene(new Vector3(0, 0, 2), set, lines);
+
+	/// <summary>
+	/// Same as the other Scene, with the NPC at the given position. The player starts at the
+	/// origin facing +z, so a point far along z puts the NPC out of reach until the player walks.
+	/// </summary>
+	static DialogueController Scene(Vector3 at, Action<DialogueController> set, params string[] lines)
 	{
 		World.Reset();
 		DialogueController d = null;
 		Host.Build(() => {
 			w = World.Rig();
-			d = World.Character("Npc", new Vector3(0, 0, 2), lines);
+			d = World.Character("Npc", at, lines);
 			set?.Invoke(d);
 		});
 		Host.Frame();
@@ -34,6 +43,18 @@
 
 	static bool On(string hud) => w.Hud<Graphic>(hud).enabled;
 	static Text Box => w.Hud<Text>("Dialogue Textbox");
+
+	// Walks forward at sprint for the given seconds, then lets go of both inputs. Walk shows this
+	// covers 4 units per second.
+	static void Go(float seconds)
+	{
+		Host.SetAxis("Vertical", 1);
+		Host.SetButton("Fire1", true);
+		Host.Run(seconds);
+		Host.SetAxis("Vertical", 0);
+		Host.SetButton("Fire1", false);
+		Host.Frame();
+	}
 
 	// One conversation with E: the lines shown until the bubble closes.
 	static List<string> Talk()
@@ -132,6 +153,22 @@
 	}
 
 	[Fact]
+	public void OutOfReachUntilWalkedUp()
+	{
+		// Ten units ahead the NPC is out of reach: no talk cursor, and E opens nothing. Two seconds
+		// at sprint bring the player to z 8, the same two-unit gap Scene uses by default, and the
+		// conversation then plays as usual.
+		Scene(new Vector3(0, 0, 10), null, "Hi.", "Bye");
+		Assert.False(On("(Cursor) Talk"));
+		Assert.Empty(Talk());
+		Assert.False(On("Text Bubble"));
+		Go(2);
+		Assert.Equal(8, w.player.transform.position.z, 3);
+		Assert.True(On("(Cursor) Talk"));
+		Assert.Equal(new[] { "Hi.", "Bye" }, Talk());
+	}
+
+	[Fact]
 	public void RespondHelpReward()
 	{
 		DialogueController d = Scene(d => {
@@ -273,4 +310,41 @@
 		Host.Run(0.6f);
 		Assert.False(On("Text Bubble") || w.sound.talkingSource.isPlaying);
 	}
+
+	[Fact]
+	public void WalkingAwayEndsReach()
+	{
+		// With loopConversation on, only distance can make a second talk come back empty. Turning
+		// two seconds faces the player away (90 degrees per second, as in Walk), and two seconds at
+		// sprint end at z -8, ten units from the NPC. Turning and walking back restores the talk.
+		Scene(d => d.loopConversation = true, "A");
+		Assert.Equal(new[] { "A" }, Talk());
+		Host.SetAxis("Horizontal", 1);
+		Host.Run(2);
+		Host.SetAxis("Horizontal", 0);
+		Assert.Equal(180, w.player.transform.eulerAngles.y, 2);
+		Go(2);
+		Assert.Equal(-8, w.player.transform.position.z, 3);
+		Assert.False(On("(Cursor) Talk"));
+		Assert.Empty(Talk());
+		Host.SetAxis("Horizontal", 1);
+		Host.Run(2);
+		Host.SetAxis("Horizontal", 0);
+		Go(2);
+		Assert.Equal(0, w.player.transform.position.z, 3);
+		Assert.True(On("(Cursor) Talk"));
+		Assert.Equal(new[] { "A" }, Talk());
+	}
+
+	[Fact]
+	public void ResponseWaitsForReach()
+	{
+		// A response set while the player is far away is not used up by a press from afar; it is
+		// the first line shown once the player walks up.
+		DialogueController d = Scene(new Vector3(0, 0, 10), d => d.responseTextList = new[] { R("Thanks!") }, "Help me?");
+		World.Effects(World.Obj("Lever"), new[] { World.Fx(d.gameObject, "RespondToEffect", 0) }).ActivateEffect(1);
+		Assert.Empty(Talk());
+		Go(2);
+		Assert.Equal(new[] { "Thanks!" }, Talk());
+	}
 }
